The sale detail query for a product always starts from an opening quantity and opening total of zero, so a page that already knows the balance carried into its period cannot supply it. Let such a page state both figures, and keep zero for everyone else.

The constructor takes only the page parameters and writes decimal zero into `PreQty` and `PreTotal`. These assignments are unconditional, so a value that a page puts under either key beforehand is overwritten. The opening balance is therefore fixed by this class, even when the period being listed does not begin from nothing.

I want the opening figures to be an explicit choice by the caller, so I add a second constructor that takes them as decimals and make the existing one delegate to it with `0m` for both. The alternative is to read `PreQty` and `PreTotal` from the page parameters, in the way `billType` is read. I decide against that: a page whose table happens to hold those keys today gets zero, and it would silently start getting something else. Typed arguments also avoid parsing text that comes from a page, and they keep the values decimal, as they are now.

With the present lines, constructing the source for a page whose carried balance is 120 units worth 3600 gives `PreQty` 0 and `PreTotal` 0, whatever the page knows. With the new constructor, passing `120m` and `3600m` puts exactly those values in the two entries. The one-argument call still yields `0m` and `0m`, even if the incoming table has `PreQty` set to 5. Negative figures go through unchanged, which seems right because returns or overselling can leave a balance below zero.

How the query uses the two entries still has to be checked in `PtypeItemSaleDetailHelper`; it probably takes them as the starting point for its balances, and this class only has to hand them over. The comment beside the assignments says they start at zero, so it has to change too. A test should pin down that the short constructor leaves both entries at decimal zero, that the longer one stores each figure under its own key without swapping them, and that `inttype` is still 1 either way.

@@ -14,7 +14,19 @@
     [Serializable]
     public class PtypeItemSaleDetailDataSource : XWDbPagerDataSource
     {
+        // Starts the detail from an opening quantity and total of zero.
         public PtypeItemSaleDetailDataSource(IHashObject pageParams)
+            : this(pageParams, 0m, 0m)
+        {
+        }
+
+        /// <summary>
+        /// Starts the detail from a balance the caller already knows.
+        /// </summary>
+        /// <param name="pageParams">Page parameters, also used as the query arguments</param>
+        /// <param name="preQty">Opening quantity, may be negative</param>
+        /// <param name="preTotal">Opening total, may be negative</param>
+        public PtypeItemSaleDetailDataSource(IHashObject pageParams, decimal preQty, decimal preTotal)
             : base(UserInfo.ConnectionString)
         {
             this.queryParams = pageParams;
@@ -32,9 +44,10 @@
             queryParams["EndDate"] = queryParams["enddate"];
             queryParams["cmode"] = "B";
 
-            // Opening quantity and total start at decimal zero.
-            queryParams["PreQty"] = 0m;
-            queryParams["PreTotal"] = 0m;
+            // Opening quantity and total come from the constructor arguments only; values the
+            // page left under these keys are overwritten.
+            queryParams["PreQty"] = preQty;
+            queryParams["PreTotal"] = preTotal;
             queryParams["inttype"] = 1;
             // orderby takes sorttype; sortfield is not copied here.
             queryParams["orderby"] = queryParams["sorttype"];
